On the oral exam result form filled from a list of results, a question nobody answered does not print as unanswered. A two-choice question with an empty value prints with its second box ticked, as if an answer had been given, and an empty tooth count prints as bare brackets without the usual gap. On a health notice that is misleading. An unanswered question should look as it does on the blank form: no box ticked, and the normal space inside the brackets. Questions with three or four choices should follow one common rule. Answered questions must print exactly as today.

The binding loop treats a missing answer differently depending on the kind of question. For a two-choice question it computes isChk as whether ItemValue equals "1", then sets the No slot to isChk and the Yes slot to its opposite. Everything that is not "1" therefore counts as Yes, and the comment above it says so: "0", "2" or an empty value checks Yes. The first two are answers. The third is the absence of one, and the form should not turn it into a statement about the patient.

The multiple-choice questions already behave properly. Their switch has a default that clears every box, so an empty ITEM13 prints with nothing ticked. The same notice can thus show one unanswered question as blank and another as answered, and a reader has no way to tell the second from a real result.

The count labels sit in between. The text is built by putting the value between the brackets, so an empty ITEM5 gives "상()개". Elsewhere in this class the blank upper label is written "상(  )개", with two spaces as a gap to write in. The closed-up version is no false statement, but it looks like a printing fault and leaves no room to add the number by hand. I use the same gap for the lower label, whose blank text is probably the same with 하 in front.

Take ITEM15 as an example, because its slots are swapped: chkQ11Yes sits in the No position and chkQ11No in the Yes position. With the value "1" the present lines tick chkQ11Yes and clear chkQ11No. With "" they tick chkQ11No, so an unanswered question prints as a definite answer. Under the new lines "1" gives the same result as before, "2" still ticks chkQ11No, and "" leaves both boxes clear. The swap stays in the table, so the rule itself does not need to know about it.

For a count, ITEM5 with the value "2" gives "상(2)개" before and after. With "" it gives "상()개" today and "상(  )개" afterwards. I still do not check that the value is a number. Whatever was entered is printed as it stands, which is what happens now, and rejecting odd text would be a separate decision.

What counts as unanswered needs a definition. I take null, empty and whitespace-only values together, through string.IsNullOrWhiteSpace. A single space is no more an answer than an empty string, and today it would tick the Yes slot. A null value in a two-choice item currently throws at the Equals call; with a plain == comparison and the blank test it now prints as unanswered. That follows from the definition and is not a separate safeguard, but it is a visible difference.

I considered accepting only known codes for Yes and leaving both boxes clear for anything else. That would be stricter, but these lines do not settle which code stands for Yes; the comment mentions both "0" and "2" as values that land there. Narrowing the set could silently blank out real answers. Keeping "anything other than 1, provided there is something" changes only the case that is wrong.

While the rule for missing answers is being settled, the multiple-choice code deserves the same treatment. The three-box tuple needs a switch with a full set of assignments for each value, and because ITEM20 has four boxes it does not fit the tuple and carries its own longer switch. Both say the same thing: value n ticks the nth box and clears the others. Written out that way, each value repeats the state of every box, and one slipped line would leave two boxes ticked.

So DicExamResult2 becomes a map from key to an array of check boxes, ordered by answer value, and ITEM20 joins ITEM13, ITEM24 and ITEM17 in it. One short loop then sets every box in the array according to whether the value equals its one-based position. Adding a fourth element to the tuple would force the three-box questions to carry an empty slot, and a second dictionary for four boxes would keep the duplication. The array fits both sizes without a special case.

I compare strings and do not parse the value. The switches match the exact text, so "01" or "2 " clears every box today, and parsing would start to accept them. Comparing with (i + 1).ToString() keeps that. For ITEM20 with "3", the present switch ticks chkQ8Type3 and clears the other three; the loop does the same at index 2. With "4" on ITEM13 no position matches, so all three boxes stay clear, as the default branch does now.

Moving ITEM20 into the table does not disturb the routing. It is not a two-choice key, and the count lookups do not hold it, so it reaches the DicExamResult2 lookup, which comes ahead of the keys handled by name. ITEM19 still drives its separate No/Yes pair, so the two keys remain independent, and I keep that remark beside the ITEM20 entry. The free-text keys copy their value as before, and an empty one already gives an empty label.

Repeated keys keep their meaning: each item sets the complete state of its question, so the last one wins. That includes a later empty item, which now clears both boxes of a two-choice question where it used to tick one. This matches what the multiple-choice questions already do, and I see no reason to let an earlier answer survive a later blank.

Callers need no change, since no constructor signature is touched. The on-screen exam control, which passes false for the school flag along with its results, is where the difference should show. DicExamResult2 changes its type; it is a private field, but the class is partial, so the other part has to be checked for any use of it, though that is unlikely. It is also worth confirming that PrintSchoolExam_BeforePrint, which runs at the end of construction, does not overwrite the blank labels.

A test should build the form from a list and look at the controls. For ITEM15 it should cover "1", "2", "" and a single space, which pins down both the swapped slots and the blank case. For ITEM5 and ITEM6 it should compare the full label text for a number and for an empty value. For ITEM13 and ITEM20 it should go through every valid value plus "", "01" and one number past the last box, asserting the state of every box and not only the ticked one. A list holding the same key twice would fix the last-wins behaviour.

@@ -47,10 +47,10 @@
         /// </summary>
         Dictionary<string, (XRCheckBox No, XRCheckBox Yes)> DicExamResult;
         /// <summary>
-        /// Maps an item key to three check boxes, of which mfnBindResult leaves at most one
-        /// checked, chosen by the item value.
-        /// </summary>
-        Dictionary<string, (XRCheckBox Type1, XRCheckBox Type2, XRCheckBox Type3)> DicExamResult2;
+        /// Maps an item key to the check boxes of a multiple-choice question, ordered by item
+        /// value from "1" up. mfnBindResult leaves at most one of them checked.
+        /// </summary>
+        Dictionary<string, XRCheckBox[]> DicExamResult2;
         /// <summary>
         /// Upper and lower count labels for the same three questions; their keys do not overlap, so
         /// one item writes to at most one label.
@@ -334,6 +334,41 @@
             PrintSchoolExam_BeforePrint(null, null);
         }
         /// <summary>
+        /// Sets a (No, Yes) pair. "1" checks the No slot and any other answer checks the Yes slot;
+        /// a question without an answer leaves both boxes clear.
+        /// </summary>
+        private static void mfnSetNoYes(XRCheckBox achkNo, XRCheckBox achkYes, string astrValue)
+        {
+            bool bolAnswered = !string.IsNullOrWhiteSpace(astrValue);
+            bool bolNo = astrValue == "1";
+
+            achkNo.Checked = bolNo;
+            achkYes.Checked = bolAnswered && !bolNo;
+        }
+
+        /// <summary>
+        /// Checks the box whose one-based position equals the value and clears the others. A value
+        /// that names no position, including an empty one, clears them all.
+        /// </summary>
+        private static void mfnSetChoice(XRCheckBox[] achkTypes, string astrValue)
+        {
+            for (int i = 0; i < achkTypes.Length; i++)
+            {
+                achkTypes[i].Checked = astrValue == (i + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a count label. Without a value the brackets keep the two-space gap
+        /// of the blank form.
+        /// </summary>
+        private static string mfnCountText(string astrJaw, string astrValue)
+        {
+            string strCount = string.IsNullOrWhiteSpace(astrValue) ? "  " : astrValue;
+            return astrJaw + "(" + strCount + ")개";
+        }
+
+        /// <summary>
         /// Rebuilds all four lookup tables from the current control fields on each call, so it has
         /// to run after InitializeComponent; mfnBindResult calls it first.
         /// </summary>
@@ -354,13 +389,15 @@
                 { "ITEM15",  ( chkQ11Yes, chkQ11No) }
             };
 
-            // Three-choice questions, with tuple order Type1, Type2, Type3 matching item values
-            // "1", "2" and "3".
-            DicExamResult2 = new Dictionary<string, (XRCheckBox Type1, XRCheckBox Type2, XRCheckBox Type3)>
-            {
-                { "ITEM13", ( chkQ5Type1, chkQ5Type2, chkQ5Type3) },
-                { "ITEM24", ( chkQ6Type1, chkQ6Type2, chkQ6Type3) },
-                { "ITEM17", ( chkQ7Type1, chkQ7Type2, chkQ7Type3) }
+            // Multiple-choice questions; the array order matches item values "1", "2", "3" and so
+            // on. ITEM20 has four choices and is independent of ITEM19, which sets the separate
+            // chkQ8No/chkQ8Yes pair.
+            DicExamResult2 = new Dictionary<string, XRCheckBox[]>
+            {
+                { "ITEM13", new[] { chkQ5Type1, chkQ5Type2, chkQ5Type3 } },
+                { "ITEM24", new[] { chkQ6Type1, chkQ6Type2, chkQ6Type3 } },
+                { "ITEM17", new[] { chkQ7Type1, chkQ7Type2, chkQ7Type3 } },
+                { "ITEM20", new[] { chkQ8Type1, chkQ8Type2, chkQ8Type3, chkQ8Type4 } }
             };
 
             // Upper count labels for questions 1 to 3; the matching lower labels use the next key
@@ -382,9 +419,10 @@
         }
         /// <summary>
         /// Routes each item by its ItemKey: first the two-choice table, otherwise the count labels,
-        /// then the three-choice table or one of the keys handled by name. Keys that match nothing
-        /// are ignored. A later item with the same key overwrites what an earlier one set, so list
-        /// order decides the printed value.
+        /// then the multiple-choice table or one of the keys handled by name. Keys that match
+        /// nothing are ignored. An item without a value leaves its question as on the blank form.
+        /// A later item with the same key overwrites what an earlier one set, so list order
+        /// decides the printed value.
         /// </summary>
         private void mfnBindResult(List<OralExamItem> oralExamResults)
         {
@@ -397,12 +435,8 @@
                 {
                     if (DicExamResult.TryGetValue(item.ItemKey, out var result))
                     {
-                        // Only the exact string "1" matches: "1" checks No and clears Yes, while
-                        // "0", "2" or an empty value checks Yes and clears No. With ITEM15's
-                        // swapped slots, "1" checks chkQ11Yes and clears chkQ11No.
-                        var isChk = item.ItemValue.Equals("1");
-                        result.Yes.Checked = !isChk;
-                        result.No.Checked = isChk;
+                        // With ITEM15's swapped slots, "1" checks chkQ11Yes and clears chkQ11No.
+                        mfnSetNoYes(result.No, result.Yes, item.ItemValue);
                     }
                     else
                     {
@@ -411,42 +445,18 @@
                         // keys, so nothing else changes.
                         if (DicTeethUp.TryGetValue(item.ItemKey, out var resultUp))
                         {
-                            // ITEM5 with value "2" gives xrlblQ1Up the text 상(2)개. The value is
+                            // ITEM5 with value "2" gives xrlblQ1Up the text 상(2)개. A value is
                             // inserted as given, with no check that it is a number.
-                            resultUp.Text = "상(" + item.ItemValue + ")개";
+                            resultUp.Text = mfnCountText("상", item.ItemValue);
                         }
                         if (DicTeethBo.TryGetValue(item.ItemKey, out var resultBo))
                         {
-                            resultBo.Text = "하(" + item.ItemValue + ")개";
+                            resultBo.Text = mfnCountText("하", item.ItemValue);
                         }
 
-                        // Value "1", "2" or "3" checks that one box and clears the other two; any
-                        // other value, including an empty one, clears all three.
                         if (DicExamResult2.TryGetValue(item.ItemKey, out var result2))
                         {
-                            switch (item.ItemValue)
-                            {
-                                case "3":
-                                    result2.Type3.Checked = true;
-                                    result2.Type2.Checked = false;
-                                    result2.Type1.Checked = false;
-                                    break;
-                                case "2":
-                                    result2.Type3.Checked = false;
-                                    result2.Type2.Checked = true;
-                                    result2.Type1.Checked = false;
-                                    break;
-                                case "1":
-                                    result2.Type3.Checked = false;
-                                    result2.Type2.Checked = false;
-                                    result2.Type1.Checked = true;
-                                    break;
-                                default:
-                                    result2.Type3.Checked = false;
-                                    result2.Type2.Checked = false;
-                                    result2.Type1.Checked = false;
-                                    break;
-                            }
+                            mfnSetChoice(result2, item.ItemValue);
                         }
                         else if(item.ItemKey == "ITEM18")
                         {
@@ -458,46 +468,6 @@
                         {
                             lblQ4Etc.Text = item.ItemValue;
                         }
-                        else if (item.ItemKey == "ITEM20")
-                        {
-                            // The four chkQ8Type boxes do not fit the three-slot tuple, so ITEM20
-                            // sets them here. "1" to "4" checks the matching box and clears the
-                            // rest, and any other value clears all four. ITEM19 sets the separate
-                            // chkQ8No/chkQ8Yes pair, so the two keys do not affect each other.
-                            switch (item.ItemValue)
-                            {
-                                case "4":
-                                    chkQ8Type1.Checked = false;
-                                    chkQ8Type2.Checked = false;
-                                    chkQ8Type3.Checked = false;
-                                    chkQ8Type4.Checked = true;
-                                    break;
-                                case "3":
-                                    chkQ8Type1.Checked = false;
-                                    chkQ8Type2.Checked = false;
-                                    chkQ8Type3.Checked = true;
-                                    chkQ8Type4.Checked = false;
-                                    break;
-                                case "2":
-                                    chkQ8Type1.Checked = false;
-                                    chkQ8Type2.Checked = true;
-                                    chkQ8Type3.Checked = false;
-                                    chkQ8Type4.Checked = false;
-                                    break;
-                                case "1":
-                                    chkQ8Type1.Checked = true;
-                                    chkQ8Type2.Checked = false;
-                                    chkQ8Type3.Checked = false;
-                                    chkQ8Type4.Checked = false;
-                                    break;
-                                default:
-                                    chkQ8Type1.Checked = false;
-                                    chkQ8Type2.Checked = false;
-                                    chkQ8Type3.Checked = false;
-                                    chkQ8Type4.Checked = false;
-                                    break;
-                            }
-                        }
                     }
 
                 }
